An update status is only a name today. Code that holds one cannot find out whether the update is still going, is held up, succeeded, failed or was aborted, and the names follow no single pattern for it. Every reader has to keep its own list. We want one authoritative answer for every status, plus a plain yes or no on whether the update is over. A cancelled reboot counts as still outstanding, and debug, unknown, informational and empty statuses count as neither running nor over. A value that is no status must be rejected. Existing names and numbers stay as they are.

UpdateStatus is a flat list of names, and nothing beside it says what a name means for the course of an update. The summary calls the names the contract and warns that the values are positional. That tells me how to store and compare a status, but not how to interpret one. Whoever receives a status still has to decide alone whether to keep waiting for the next one.

The names do not make that decision easy. Failure alone appears as ERROR, FINISHED_WITH_ERROR, FAILURE and FailedAndCleanupCompleted, and two certificate statuses end in FAILED as well. A reader who checks for one of them can easily miss the others. StatusInfo and INFORMATION sit right beside FAILURE in the same enum, although their names suggest that they carry a remark rather than a result.

Order is no help either. FailedAndCleanupCompleted is followed by StatusInfo, INFORMATION, FAILURE and None, so a test such as status >= UpdateStatus.FailedAndCleanupCompleted is true for None, which the comment describes as no status yet. ABORTED, on the other hand, stands before UNKNOWN, far from that group. And since an inserted member shifts later numbers, any range test that happens to work now can change its meaning without a compile error.

So I want the knowledge to live next to the enum, expressed by name. I introduce a small enum, UpdatePhase, with Undetermined, Waiting, Running, Succeeded, Failed and Aborted, and a static class, UpdateStatusPhases, whose GetPhase maps each status to one of them. IsFinal builds on GetPhase and is true for Succeeded, Failed and Aborted only. There is then a single table to maintain, and the yes or no answer cannot drift away from it.

One alternative is to reorder UpdateStatus so that final statuses form a block at the end. That would make a simple comparison possible, but it would also renumber members, which is exactly what the summary warns about. Another is to fold the several failure names into one. Since the names are the contract, other parts probably write or parse them, so I leave every member, its spelling and its place alone.

I also consider marking each member with an attribute and reading it through reflection. It would keep the meaning beside the name, but it costs a lookup at run time and a forgotten attribute surfaces no earlier than a forgotten case. A switch is easy to read in one go, needs nothing beyond the System namespace, and the compiler rejects a status listed twice. A plain static method also suits this code better than an extension method, because it asks nothing of the language version or of extra references.

The calls that need judgement are the ones I write down as comments. REBOOT_CANCELLED is the hardest. It could be read as the end of the update, but what was cancelled is the reboot, and the update itself probably still needs one. I therefore put it in Waiting together with AWAITING_REBOOT, and its new comment says that the reboot remains outstanding. REBOOT_STARTED is Running, since something is actually happening.

Waiting also covers AWAITING_PERMISSION, PENDING_CERTIFICATE_ACTIVATION and WAITING_FOR_CERTIFICATE, where the update stands still until something else occurs. PERMISSION_GRANTED moves it on and so belongs to Running, as do ASSIGNED, INSTALLING and REMINTING_CA. I keep Waiting and Running apart because a display would probably treat them differently, while for IsFinal both simply mean no.

CERTIFICATE_ACTIVATION_FAILED and CERTIFICATE_VERIFICATION_FAILED go to Failed. The updater may possibly try such a step again, and that is worth checking before anyone stops polling because of it. The phase only describes what the status itself reports, though, and a status that says FAILED should not be presented as progress. ABORTED gets a phase of its own, so that a deliberate stop is not counted among the errors.

Undetermined takes DEBUG, UNKNOWN, StatusInfo, INFORMATION and None. None of these says how far an update has come, so IsFinal is false for them, and that false must not be read as proof that something is running. This is why the comment on UNKNOWN, which today only repeats the name, now says that it counts as neither running nor over. StatusInfo and INFORMATION get comments to the same effect. Undetermined comes first in UpdatePhase, so an unset variable of that type makes no claim.

Two statuses show the difference. With UpdateStatus.FailedAndCleanupCompleted, a reader that looks only for FINISHED_WITH_ERROR gets false today and may go on waiting; GetPhase returns UpdatePhase.Failed and IsFinal returns true. With UpdateStatus.REBOOT_CANCELLED there is nothing to ask at present except the name; GetPhase returns UpdatePhase.Waiting and IsFinal returns false.

A value outside the enum needs a decision too, because a cast such as (UpdateStatus)1000 compiles without complaint. Returning Undetermined would be gentle, but it would equally hide a new member that nobody has classified. I let the default branch throw ArgumentOutOfRangeException with the parameter name, and IsFinal passes that exception on. All informational names are listed explicitly, so the default branch is reached only by a real mistake. The UpdateStatus summary also gains a sentence reminding whoever adds a member to give it a phase.

Compatibility is straightforward, as everything here is additional. The delegates that take an UpdateStatus, such as SetDeviceStatusDelegate, keep their signatures. I know that SharedUtilities.cs parses a StatusMessage by name from a field of a split record and that SystemUpdateRunner.cs keeps one in a variable; StatusMessage keeps its members, so both behave as before. Code that carries its own list of final statuses goes on working and can move over when it suits, after a check that its list agrees with this one.

A test should first walk through Enum.GetValues(typeof(UpdateStatus)) and call GetPhase on each value, which fails as soon as a member is added without a phase. Beyond that it should pin the debatable entries by name: REBOOT_CANCELLED as Waiting, ABORTED as Aborted, FAILURE and FailedAndCleanupCompleted as Failed, None and INFORMATION as Undetermined. For IsFinal, one status from each phase is enough, and a cast of an undefined number should raise ArgumentOutOfRangeException from both methods.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Names are the status contract; values are positional, so inserting members shifts the
-    /// numbers of all later entries.
+    /// numbers of all later entries. Do not compare them by order to learn how far an update is;
+    /// use UpdateStatusPhases, and give every new member its phase there.
     /// </summary>
     public enum UpdateStatus
     {
@@ -35,7 +36,7 @@
         ABORTED,
 
         /// <summary>
-        /// Unknown
+        /// The state of the update cannot be told; it counts as neither running nor over.
         /// </summary>
         UNKNOWN,
 
@@ -63,6 +64,9 @@
 
         REBOOT_STARTED,
 
+        /// <summary>
+        /// The reboot was cancelled but is still outstanding, so the update is not over.
+        /// </summary>
         REBOOT_CANCELLED,
 
         /// <summary>
@@ -79,7 +83,13 @@
         /// Written by the standalone updater; None is no status yet.
         /// </summary>
         FailedAndCleanupCompleted,
+        /// <summary>
+        /// Information only; says nothing about how far the update is.
+        /// </summary>
         StatusInfo,
+        /// <summary>
+        /// Information only, like StatusInfo.
+        /// </summary>
         INFORMATION,
         FAILURE,
         None
@@ -93,6 +103,42 @@
         SuppressReboot = 0,
         ForceReboot = 1,
         SuppressRebootWithoutStartServices = 2
+    }
+
+    /// <summary>
+    /// What an UpdateStatus means for the course of the update; see UpdateStatusPhases.
+    /// </summary>
+    public enum UpdatePhase
+    {
+        /// <summary>
+        /// The status does not tell how far the update is.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The update is held up until something else happens, such as a permission or a reboot.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The update is under way.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The update is over and went well.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The status reports a failure.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The update was stopped on purpose.
+        /// </summary>
+        Aborted
     }
 
     /// <summary>
@@ -154,6 +200,64 @@
     }
 
     /// <summary>
+    /// Assigns every UpdateStatus to its UpdatePhase, by name and never by numeric order.
+    /// </summary>
+    public static class UpdateStatusPhases
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that has no phase assigned.
+        /// </summary>
+        public static UpdatePhase GetPhase(UpdateStatus status)
+        {
+            switch (status)
+            {
+                case UpdateStatus.AWAITING_PERMISSION:
+                case UpdateStatus.PENDING_CERTIFICATE_ACTIVATION:
+                case UpdateStatus.WAITING_FOR_CERTIFICATE:
+                case UpdateStatus.AWAITING_REBOOT:
+                case UpdateStatus.REBOOT_CANCELLED:
+                    return UpdatePhase.Waiting;
+                case UpdateStatus.PERMISSION_GRANTED:
+                case UpdateStatus.ASSIGNED:
+                case UpdateStatus.INSTALLING:
+                case UpdateStatus.REMINTING_CA:
+                case UpdateStatus.REBOOT_STARTED:
+                    return UpdatePhase.Running;
+                case UpdateStatus.FINISHED:
+                    return UpdatePhase.Succeeded;
+                case UpdateStatus.ERROR:
+                case UpdateStatus.CERTIFICATE_ACTIVATION_FAILED:
+                case UpdateStatus.CERTIFICATE_VERIFICATION_FAILED:
+                case UpdateStatus.FINISHED_WITH_ERROR:
+                case UpdateStatus.FailedAndCleanupCompleted:
+                case UpdateStatus.FAILURE:
+                    return UpdatePhase.Failed;
+                case UpdateStatus.ABORTED:
+                    return UpdatePhase.Aborted;
+                case UpdateStatus.DEBUG:
+                case UpdateStatus.UNKNOWN:
+                case UpdateStatus.StatusInfo:
+                case UpdateStatus.INFORMATION:
+                case UpdateStatus.None:
+                    return UpdatePhase.Undetermined;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
+        /// True when the update is over, whatever its outcome. False does not prove that it is running.
+        /// </summary>
+        public static bool IsFinal(UpdateStatus status)
+        {
+            UpdatePhase phase = GetPhase(status);
+            return phase == UpdatePhase.Succeeded
+                || phase == UpdatePhase.Failed
+                || phase == UpdatePhase.Aborted;
+        }
+    }
+
+    /// <summary>
     /// statusParams carries message-specific detail such as a percentage for INSTALLING_PERCENTAGE.
     /// </summary>
     public delegate bool SetDeviceStatusDelegate(String updateId, UpdateStatus status, StatusMessage message, String statusParams);
